The helper that serves files to the tests over local HTTP gives poor clues when something goes wrong. A request for a path the test never registered gets a bare 404 with an empty body, so a failing test does not show which address the code under test asked for. If the listener cannot start on the picked port, the raw listener error does not say which address failed. One failed response ends the serving loop silently, and later requests then hang. Writing a test file to a path with no folder fails with a confusing argument error. These failures should say what went wrong.

Serve picks a free port by opening a TcpListener on port 0 and closing it again. It then starts an HttpListener on that address and runs a background loop. The loop answers each request with the registered bytes, or with status 404 when the path is not in the dictionary. The 404 branch only sets the status code and closes the response. A test that fetches a wrong path gets "404 Not Found" and an empty body. The code under test probably builds its download addresses itself, so the most useful thing a failing test can report is the exact path that was requested, next to the paths that were registered. The response body is the natural place for that text, because whatever surfaces the failure, an exception message or a logged response, can show it.

Take a server built with only "/client/payload.json" that receives a request for "/client/missing.json". Today the client gets status 404 and zero bytes. With the change it still gets status 404, and the body reads "No file is served at /client/missing.json; served: /client/payload.json". The ContentLength64 of the response is set to the length of that message. A request for "/client/payload.json" behaves exactly as before: same bytes, same length, default status. The payload tests only register paths and read them back, so they see no difference. A test that expects a 404 still gets one.

The second weakness is the gap between probe.Stop() and listener.Start(). Another process can take the port in that window. The HttpListenerException that listener.Start() then throws does not say which prefix it was trying. I catch that exception, close the listener so it does not linger, and throw an InvalidOperationException. Its message names the address and carries the original message, and the original stays as the inner exception. I considered retrying with a new port, but that changes how the helper behaves and hides a real environment problem. A clear message is what the task asks for.

Third, the loop has no error handling at all, and it runs inside Task.Run with nobody awaiting it. If GetContext throws because the listener is stopped, the task faults. Today nothing stops the listener, but a later cleanup could. More likely, a client that drops the connection mid-transfer makes OutputStream.Write throw an HttpListenerException or an IOException. That fault kills the loop silently, and every later request to the same address hangs until the client times out. The test then fails with a timeout that points nowhere near the cause. I split the handling into two parts. An HttpListenerException or ObjectDisposedException from GetContext ends the loop with a break, because that only happens when the listener is being shut down. A failure while writing one response aborts that response with Response.Abort() and lets the loop carry on with the next request.

I use an exception filter for HttpListenerException and IOException there, not a catch of everything. A programming error in the handler, such as a null in the dictionary, should still fault the task and not be quietly dropped request after request. The new body text needs Encoding, so System.Text becomes a new import. I also keep the AbsolutePath lookup unchanged and reuse it for the message, so the path in the message is the same one used to match the dictionary.

Fourth, WriteFile passes Path.GetDirectoryName(path) straight to Directory.CreateDirectory. For a bare file name GetDirectoryName returns an empty string, and for a root it returns null. CreateDirectory then throws an ArgumentException or ArgumentNullException about its own "path" parameter and never shows the value the test passed. Every current caller combines a folder from NewFolder with a relative path, so they are unaffected. A misuse, though, now fails with an ArgumentException whose message quotes the offending path and whose parameter name is WriteFile's own path.

The doc comment on Serve says it answers "404 for any other". It stays true, but I extend it to say that the 404 names the missing path, so readers know the body carries that message.

Edge cases. An empty dictionary gives a message ending in "served: " followed by nothing, which is still readable. A path with unusual characters appears as AbsolutePath reports it, escaped where the URI escapes it, which matches what the dictionary is compared against. Response.Abort() after a partial write is safe; HttpListenerResponse documents it for exactly that case. The loop still checks IsListening, so a stopped listener exits through either that check or the new catch.

A test that pins this down would serve one path, request another, and assert that the status is 404 and that the body contains both the requested path and the registered one. Another would call WriteFile with a bare file name and expect an ArgumentException whose message contains that name. The listener-start failure is hard to force reliably, so I would leave it untested rather than write a flaky test around port collisions.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using VellaTra.Helpers;
 using Xunit;
@@ -35,12 +36,18 @@
 
         protected static void WriteFile(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A test file needs a folder to be written in, got \"" + path + "\".", nameof(path));
+            }
+            Directory.CreateDirectory(folder);
             File.WriteAllText(path, text);
         }
 
         /// <summary>
-        /// Serves each path's bytes from 127.0.0.1, and 404 for any other; returns the base address.
+        /// Serves each path's bytes from 127.0.0.1, and 404 for any other, with a body naming the
+        /// requested path and the served ones; returns the base address.
         /// </summary>
         protected static string Serve(Dictionary<string, byte[]> files)
         {
@@ -52,22 +59,51 @@
             var listener = new HttpListener();
             string address = "http://127.0.0.1:" + port + "/";
             listener.Prefixes.Add(address);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                throw new InvalidOperationException("Could not serve the test files from " + address + ": " + e.Message, e);
+            }
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
-                    var context = listener.GetContext();
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                    HttpListenerContext context;
+                    try
                     {
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context = listener.GetContext();
                     }
-                    else
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
                     {
-                        context.Response.StatusCode = 404;
+                        // The listener was stopped while waiting for a request.
+                        break;
                     }
-                    context.Response.Close();
+                    try
+                    {
+                        string path = context.Request.Url.AbsolutePath;
+                        if (files.TryGetValue(path, out var body))
+                        {
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                        {
+                            byte[] message = Encoding.UTF8.GetBytes("No file is served at " + path + "; served: " + string.Join(", ", files.Keys));
+                            context.Response.StatusCode = 404;
+                            context.Response.ContentLength64 = message.Length;
+                            context.Response.OutputStream.Write(message, 0, message.Length);
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // The client went away mid-response; drop it and keep serving the others.
+                        context.Response.Abort();
+                    }
                 }
             });
             return address;
